In the character creator, the female and male toggles are meant to be a single choice, but the lobby view only looks them up and never relates one to the other. Unless the layout happens to group them, a player can switch both on, or switch the chosen one off again.

Turning one on should turn the other off, and the active one should not be clickable back to nothing. If both are on when the view is set up, female stays on. Grouping already present in the layout should be respected, and a layout with neither chosen should still start that way.

OnInit fetches ToggleSexFemale and ToggleSexMale as two independent lookups and then moves on to the nickname input. The summary above the fields admits the gap: the class gives them no group and no starting state. So whether they behave as one choice depends entirely on how the layout was filled in, and nothing in the view notices when it was not.

In NGUI, a UIToggle whose group is 0 stands alone. Take a layout where both toggles have group 0 and female is on. The player taps male: male turns on and nothing touches female, so both are on. Tap female after that and tap male again, and both are off. Any code that then reads one of the two toggles to build the avatar gets an answer that depends on which toggle it asks first.

The library already has the behaviour I want, since toggles sharing a non-zero group exclude each other. I would rather use that than attach change handlers to each toggle and flip the sibling by hand. Handlers would have to guard against triggering each other, and they would sit beside whatever handlers the rest of the lobby probably adds. Setting group is plain state and needs no extra bookkeeping.

The group number needs care, because NGUI matches groups by number across all active toggles, not per panel. A small literal could collide with some other screen's toggles and switch them off. When neither toggle has a group, I use the female toggle's GetInstanceID, which Unity keeps unique among live objects. Two copies of this view therefore do not interfere with each other either. The value means nothing beyond the running session, and nothing here stores it.

If the layout already carries a group, I keep it. With female at 0 and male at 7, both end up at 7; with both at 7, nothing changes. If they carry two different non-zero numbers, the female one wins and male joins it. That is an arbitrary but predictable tie-break, and it matches the one I use for the starting state. I also clear optionCanBeNone on both, since that flag would let the active toggle be clicked off even inside a group.

The starting state has two odd cases. If both are on at binding, I turn male off and leave female on. A grouped toggle refuses to be turned off directly, so male's group is set to 0 just before that and the shared group is assigned afterwards. If both are off, I leave them off. Selecting one there is tempting, but a caller that presets only male before the toggles start would then find both marked as starting on, and the outcome would hang on start order. Leaving it alone keeps that caller's result, and the first tap still settles the choice.

The linking has to happen after both fields are assigned, so the comment in OnInit that says the order of calls does not matter needs a qualification. I put the call directly after the male lookup, where the dependency is obvious. UILobbyDevHelperViewElement overrides OnInit and calls the base version, so it gets the linked pair without any change of its own. The field names and types stay as they are.

Today the two assignments do nothing further with what GetItem hands back, so a layout lacking one of the toggles gets past them. Reading value or group from a missing toggle would make that case fail, so the linking step returns early unless both are present. That is there only to keep such a layout working as it does now, not as a general check on the lookups.

Callers can notice two things. Turning one toggle on now also changes the other, so a change handler on the sibling runs too; handlers that look at the toggle's value cope with that, but any that treat every change as a selection still have to be checked. Also, once the toggles have started, setting the active one to false no longer clears it. One library detail needs checking as well: the both-on test relies on value reporting the configured starting state before a toggle has started, and the bundled NGUI version should be confirmed to do that.

A test should bind a layout with both groups at 0 and assert that the groups become equal and non-zero, then turn male on after start and expect female to be off. It should also cover a preset group of 7 on one side only, two different preset groups with both toggles on, both toggles off remaining off after binding, and a layout without the male toggle binding without an exception. The pair with female off and male on deserves its own case, because that starting choice must survive untouched.

@@ -5,6 +5,8 @@
  * character creator group has sex toggles, a nickname input, three UIColorChoosen pickers, a
  * UIClothChoosen with three cloth icons, and rotation and avatar buttons. A login panel has two
  * login buttons, and a language frame has two icon buttons.
+ * Beyond collecting, OnInit does one thing: it ties the two sex toggles into a single exclusive
+ * choice, so that they cannot both be on.
  */
 using SolneZa;
 using UnityEngine;
@@ -40,8 +42,10 @@
         /// </summary>
         public UITexture character3D;
         /// <summary>
-        /// ToggleSexFemale and ToggleSexMale are two separate UIToggle fields, and this class gives
-        /// them no group or starting state.
+        /// ToggleSexFemale and ToggleSexMale are two separate UIToggle fields but one choice.
+        /// OnInit puts them in a shared toggle group, so turning one on turns the other off, and
+        /// the active one cannot be clicked off. If both are off in the layout they stay off until
+        /// one is picked.
         /// </summary>
         public UIToggle ToggleSexFemale;
         public UIToggle ToggleSexMale;
@@ -77,8 +81,9 @@
 
         protected override void OnInit (Transform holder)
 		{
-            // One UIItemReference serves all the lookups below. Each call assigns only its own
-            // field, so the order of the calls does not matter.
+            // One UIItemReference serves all the lookups below. Each lookup assigns only its own
+            // field, so their order does not matter, except that LinkSexToggles needs both sex
+            // toggles to be assigned before it.
             var uiItemReference = holder.GetComponent<UIItemReference>();
             BtnToggleDebugGroup = uiItemReference.GetItem<UIButton>("BtnToggleDebugGroup");
             group3DModel = uiItemReference.GetItem<GameObject>("group3DModel");
@@ -97,6 +102,7 @@
             character3D = uiItemReference.GetItem<UITexture>("character3D");
             ToggleSexFemale = uiItemReference.GetItem<UIToggle>("ToggleSexFemale");
             ToggleSexMale = uiItemReference.GetItem<UIToggle>("ToggleSexMale");
+            LinkSexToggles();
             nicknameIpt = uiItemReference.GetItem<UIInput>("nicknameIpt");
             BtnRandomNickname = uiItemReference.GetItem<UIButton>("BtnRandomNickname");
             skinColorChoosen = uiItemReference.GetItem<UIColorChoosen>("skinColorChoosen");
@@ -122,5 +128,48 @@
             taiwanIcon = uiItemReference.GetItem<UIButton>("taiwanIcon");
             indonesiaIcon = uiItemReference.GetItem<UIButton>("indonesiaIcon");
         }
+
+        /// <summary>
+        /// Makes the two sex toggles one exclusive choice. If both are on, female stays on.
+        /// </summary>
+        private void LinkSexToggles ()
+        {
+            // A layout without the full pair has nothing to link.
+            if (ToggleSexFemale == null || ToggleSexMale == null)
+            {
+                return;
+            }
+
+            int sexGroup = FindSexToggleGroup();
+
+            if (ToggleSexFemale.value && ToggleSexMale.value)
+            {
+                // A grouped toggle refuses to be turned off directly, so ungroup it first.
+                ToggleSexMale.group = 0;
+                ToggleSexMale.value = false;
+            }
+
+            ToggleSexFemale.group = sexGroup;
+            ToggleSexMale.group = sexGroup;
+            ToggleSexFemale.optionCanBeNone = false;
+            ToggleSexMale.optionCanBeNone = false;
+        }
+
+        /// <summary>
+        /// Returns the group set in the layout, female first. Without one it returns an instance
+        /// ID, because group numbers are shared by all active toggles and must not collide.
+        /// </summary>
+        private int FindSexToggleGroup ()
+        {
+            if (ToggleSexFemale.group != 0)
+            {
+                return ToggleSexFemale.group;
+            }
+            if (ToggleSexMale.group != 0)
+            {
+                return ToggleSexMale.group;
+            }
+            return ToggleSexFemale.GetInstanceID();
+        }
     }
 }
